Updating an activation key announces the last ticket refresh date, and the refresh error when one is set, individually and then again in the final announcement of all properties. Bound views do that work twice per key. Each Update should announce these two texts only once, at its end, with unchanged values.

Update assigns LastTicketRefreshDate and, for an expiring and fully functional key, LastTicketRefreshError through their properties, and finishes with OnPropertiesChanged. The comment above that last call singles out ActivationDateTime and IsTicketExpiring as having setters that raise nothing, which marks the other two as raising on their own. Each such raise goes through an expression lambda, so it costs a freshly built expression tree plus a binding refresh, and the closing call then repeats the announcement. Update runs per key, so the waste grows with the number of keys displayed.

I write the backing fields directly inside Update and let OnPropertiesChanged do the announcing. Skipping equal values in the setters is the other option, but it would still announce twice whenever a text really changes, and it would alter what other code assigning these properties gets. The setters therefore stay as they are, and only Update bypasses them.

Take a key with a CreationDate of 5 March 2024 that is not expiring. Today the date text is announced once by its assignment and once by the closing call; afterwards only the closing call announces it. If the key is expiring and fully functional, the two texts cause four announcements today and two afterwards. The strings come from the same helper calls with the same arguments, so their values do not change.

The timing does shift: both texts are now announced after RefreshCommand.RaiseCanExecuteChanged instead of before it, though the fields already hold the new values by then. If building the error text throws, the new date is stored but not announced, whereas today it is announced first. The approach depends on OnPropertiesChanged covering every property, which its comment implies but which still has to be checked in the base class. A test should count one announcement per text, or one all-properties announcement, for each Update, and should read both values afterwards. The closing comment has to cover these two properties as well, so that nobody later removes the call as redundant.

@@ -98,7 +98,9 @@
             // wizard preview passes false with Int32.MaxValue, so no warning appears there.
             IsTicketExpiring = checkTicketExpiration && LicensingHelper.WillTicketExpireSoon(daysTillTicketExpiration);
 
-            LastTicketRefreshDate = GetLastTicketRefreshDateString(keyInfo.CreationDate);
+            // The backing field is written directly. The property setter would build an expression
+            // tree and announce the change here, only for OnPropertiesChanged to announce it again.
+            _lastTicketRefreshDate = GetLastTicketRefreshDateString(keyInfo.CreationDate);
 
             // The warning replaces only the status of a fully functional key; an Error status from
             // GetStatus is left as it is. This branch is the only place the subset is read, so it
@@ -106,15 +108,19 @@
             if (IsTicketExpiring && isKeyFullyFunctional)
             {
                 RefreshKeyStatus(KeyStatus.Warning, _resourceProvider.GetString_Licensing_RefreshTicketErrorStatus());
-                LastTicketRefreshError = GetLastTicketRefreshErrorString(daysTillTicketExpiration);
+
+                // Written to the field for the same reason as the refresh date above.
+                _lastTicketRefreshError = GetLastTicketRefreshErrorString(daysTillTicketExpiration);
             }
 
             // The refresh command's CanExecute may depend on the new state, so bound controls are
             // told to check it again.
             RefreshCommand.RaiseCanExecuteChanged();
 
-            // ActivationDateTime and IsTicketExpiring have plain setters that raise nothing, so
-            // this call is what tells views they changed.
+            // ActivationDateTime and IsTicketExpiring have plain setters that raise nothing, and
+            // the last refresh date and error were stored above without being announced. This one
+            // call is what tells views that any of them changed, so it must stay after all of the
+            // assignments.
             OnPropertiesChanged();
         }
 
